Selecting by properties works badly when the starting selection is not exactly one AEC object. If several are preselected, the command silently lists the first one it meets, so a mixed set of walls and doors gives no say in which is used. If none is an AEC object, it ends without a word. If the dialog is cancelled, the preselection is lost. When several AEC types are selected, the user should choose the type. With no AEC object, the command should say so and ask again. Ending without a new selection should restore the preselection.

The command starts from SelectImplied. If that reports Error, it asks for a single object; otherwise it clears the pickfirst set at once and works on what it has read. Inside the transaction it loops over the ids, casts each object to Geo, and stops at the first cast that succeeds. Whatever the dialog returns, the loop breaks there. Three separate annoyances come out of this one flow, and they share a cause: the routine treats any selection as if it were the single object its own prompt would have delivered.

The first annoyance is the silent choice. Take a preselection of one wall, then two doors, with ids in that order. Under the present lines the wall is opened, passed to PropSelectionDlg, and the doors are never looked at. If the user meant the doors, nothing shows that a choice was made on their behalf, and the only remedy is to cancel and select again.

The second is the silent ending. Take a preselection holding only a plain line. The cast yields null, the loop runs out, the transaction commits and the command is over. No dialog appears and no text is written. The same happens when the user answers the prompt by picking a line, which is an easy slip in a drawing that mixes both kinds of object.

The third is the lost selection. The pickfirst set is emptied before anything else is known, so cancelling the dialog leaves the user with nothing selected. Someone who built a large selection and only wanted to look at the property list pays for it. Clearing early is still sensible, since a later prompt should not start from highlighted objects, so I keep that and remember the ids instead of moving the clearing.

For the choice, I ask about types and not about individual objects. The dialog takes one object as its starting point, and objects of the same class probably offer much the same properties, so a question per object would be tedious with two hundred walls and would add little. FindGeoPerType therefore keeps the first object of each class, in selection order. When only one class is present there is no question at all, and the object used is the same first one as today.

I compare the full runtime class names when deciding whether a type is new, and only shorten them for display through GetClassName, which probably turns AecDbWall into Wall. Comparing the shortened names would risk merging two classes that differ only in their prefix, and one of them would then be impossible to choose.

The obvious form for the question is a keyword prompt with the type names as keywords. I decide against it because the names come from the drawing, not from me. Wall and Window would both shorten to W, and a class name may contain characters that do not suit a keyword. A short numbered list followed by an integer prompt has neither problem. The limits run from 1 to the number of types, and 1 is the default, so pressing Enter should give the object that is used now.

With the wall and two doors, the command line then shows 1: Wall and 2: Door, assuming the names shorten as I expect. Answering 2 hands the first door to the dialog. Answering 1 leads to the wall. Escape at that prompt gives a status other than OK, ChooseGeo returns null, and the loop breaks without opening the dialog.

For the silent ending, the foreach becomes a loop that runs while the result status is OK. Each pass collects the objects; if there are any, it goes through the dialog and breaks as before. If there are none, it writes a message and asks for one object with the same prompt text and the same SingleOnly setting as today. The line-only preselection now leads to that message and prompt, and a wall picked in reply carries on normally. Since the prompt is needed in two places, it moves into PromptForObject, so the two cannot drift apart.

The loop cannot trap the user. Any result from GetSelection other than OK ends it, which covers Escape, and the transaction then commits just as it does after a cancelled dialog. I considered GetEntity with a class filter, which would reject unsuitable picks itself, but it handles objects on locked layers differently by default and would leave two result types to carry through the method. Staying with the selection result is simpler and keeps the picking behaviour that is already there.

To put the preselection back, I store the ids only when SelectImplied returns OK, because the else branch is taken for every status except Error and I don't want to rely on Value for the others. A flag named applied becomes true once SetImpliedSelectionSet has returned. After the transaction, if the ids are stored and the flag is still false, they go back through SetImpliedSelection. A test on the dialog result alone would miss the cancelled number prompt, the abandoned second pick and the caught runtime exception; the flag covers all of them in one place.

When the dialog returns OK but its criteria match nothing, the flag is still true, so the old selection does not come back. That is right: the user asked for a new selection and its result stands, even if it is empty. When the command began with its own prompt there is no stored set, so cancelling leaves the selection alone, as now.

One cost is that every object in the selection is now opened for reading, where the present loop stops at the first match. That is needed to know which types are present, and a read-only open inside the existing transaction should be tolerable. Exceptions are treated as before: the AutoCAD runtime ones are written out and abort the transaction, others propagate. The public signature does not change, and PropCheckedDictionary, which uses StrEqual from this class, is not affected.

These checks need a running AutoCAD session with AEC objects, so they are probably manual. They should pin down that a single-type preselection opens the dialog with no question, that a wall and door mix offers two entries and honours the answer, and that a line produces the message and a new prompt. They should also confirm that cancelling at the number prompt, at the second pick and in the dialog each restores the original preselection, while OK replaces it. Whether a restored set stays highlighted probably depends on the flags with which the command is registered, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Provides string and class-name helpers plus a command routine that lets the user pick objects by
  * their properties. SelectByProperties uses the pickfirst set if one exists, otherwise it prompts
- * for a single object. It then opens the selection inside a transaction and finds the first object
- * that casts to Geo. That object is passed to PropSelectionDlg, and on OK the dialog's
- * CheckedProperties sets the implied selection in the active database.
+ * for a single object, and it prompts again while the selection holds no Geo. When the Geo objects
+ * are of several types, the user chooses the type. The first object of that type is passed to
+ * PropSelectionDlg, and on OK the dialog's CheckedProperties sets the implied selection in the
+ * active database. If the command ends without that, the pickfirst set is put back.
  */
 using Autodesk.Aec.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -11,6 +12,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.Aec.PropertyData.DatabaseServices;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JalriTix.Cad.Aca.PropertyManager
@@ -57,10 +59,60 @@
             return name;
         }
 
+        private static PromptSelectionResult PromptForObject(Editor ed)
+        {
+            PromptSelectionOptions opts = new PromptSelectionOptions();
+            opts.MessageForAdding = "\nSelect object to list: ";
+            opts.SingleOnly = true;
+            return ed.GetSelection(opts);
+        }
+
+        // Returns the first Geo object of each class in the selection, in selection order.
+        private static List<Geo> FindGeoPerType(SelectionSet selection, Transaction tr)
+        {
+            List<Geo> geos = new List<Geo>();
+            foreach (ObjectId id in selection.GetObjectIds())
+            {
+                // The as cast yields null for objects that are not Geo, and those are skipped.
+                Geo geo = tr.GetObject(id, OpenMode.ForRead) as Geo;
+                if (geo != null)
+                {
+                    string name = geo.GetRXClass().Name;
+                    if (!geos.Exists(g => g.GetRXClass().Name == name))
+                    {
+                        geos.Add(geo);
+                    }
+                }
+            }
+            return geos;
+        }
+
+        // Asks for the type only when there is more than one; null means the user cancelled.
+        private static Geo ChooseGeo(List<Geo> geos, Editor ed)
+        {
+            if (geos.Count == 1)
+            {
+                return geos[0];
+            }
+            for (int i = 0; i < geos.Count; i++)
+            {
+                ed.WriteMessage("\n" + (i + 1) + ": " + GetClassName(geos[i].GetRXClass().Name));
+            }
+            PromptIntegerOptions opts = new PromptIntegerOptions("\nNumber of the type to list");
+            opts.LowerLimit = 1;
+            opts.UpperLimit = geos.Count;
+            opts.DefaultValue = 1;
+            opts.UseDefaultValue = true;
+            PromptIntegerResult choice = ed.GetInteger(opts);
+            return choice.Status == PromptStatus.OK ? geos[choice.Value - 1] : null;
+        }
+
         public static void SelectByProperties()
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
+            ObjectId[] pickfirst = null;
+            bool applied = false;
 
             try
             {
@@ -69,14 +121,15 @@
                 // prompted for exactly one object instead.
                 if (res.Status == PromptStatus.Error)
                 {
-                    PromptSelectionOptions opts = new PromptSelectionOptions();
-                    opts.MessageForAdding = "\nSelect object to list: ";
-                    opts.SingleOnly = true;
-                    res = ed.GetSelection(opts);
+                    res = PromptForObject(ed);
                 }
                 else
                 {
-                    // Clear the selection
+                    if (res.Status == PromptStatus.OK)
+                    {
+                        pickfirst = res.Value.GetObjectIds();
+                    }
+                    // Clear the selection; it is put back below unless a new one replaces it
                     ed.SetImpliedSelection(new ObjectId[0]);
                 }
 
@@ -89,15 +142,18 @@
                     {
                         try
                         {
-                            // Loop through the selection to find an AEC object
-                            foreach (ObjectId id in res.Value.GetObjectIds())
+                            // Prompt again until the selection holds an AEC object or the user
+                            // gives up. Both dialog outcomes end in break.
+                            while (res.Status == PromptStatus.OK)
                             {
-                                // The as cast yields null for objects that are not Geo, and those
-                                // are skipped. Both dialog outcomes end in break, so only the
-                                // first Geo object found is handled.
-                                Geo geo = tr.GetObject(id, OpenMode.ForRead) as Geo;
-                                if (geo != null)
+                                List<Geo> geos = FindGeoPerType(res.Value, tr);
+                                if (geos.Count > 0)
                                 {
+                                    Geo geo = ChooseGeo(geos, ed);
+                                    if (geo == null)
+                                    {
+                                        break;
+                                    }
                                     PropSelectionDlg dlg =
                                         new PropSelectionDlg(geo, tr);
                                     if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -113,9 +169,12 @@
                                         // cancelled.
                                         dlg.CheckedProperties.
                                             SetImpliedSelectionSet(db, tr, ed);
+                                        applied = true;
                                     }
                                     break;
                                 }
+                                ed.WriteMessage("\nNo AEC object in the selection.");
+                                res = PromptForObject(ed);
                             }
                             tr.Commit();
                         }
@@ -127,6 +186,11 @@
                             tr.Abort();
                         }
                     }
+
+                    if (pickfirst != null && !applied)
+                    {
+                        ed.SetImpliedSelection(pickfirst);
+                    }
                 }
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
